The page navigation bar only moves one page at a time, so a user on page 1 of a twelve-page text has to say "Next Page" eleven times to reach the end, and as many commands again to get back. Users should be able to go straight to either end by saying or pressing "First Page" or "Last Page". These should be offered only where they save a step over Previous and Next, and the help commands should list them exactly when they are available. Bars with two pages should look and behave as they do now, and the page label must not shift while paging.

The bar today has two buttons around a label. Previous is visible when the current page is above 1, Next when it is below the page count, and a click on Next raises `OnNavigation` with the current page plus one. Nothing in the control can ask for a page further away than a neighbour, so the cost of reaching the end grows with the length of the content.

That cost matters more here than in a touch interface, because the button texts are the voice commands. Each step is a spoken phrase followed by a wait for the page to change. On page 1 of 12 it takes eleven spoken commands to reach the last page, and the owner has to show ten pages nobody wanted.

The event itself is not the limit. `NavigationBarEventArgs` carries a page number, not a direction, so a jump fits the existing contract without a new event. The owners I know of treat it that way: `TextDetailActivity` turns `e.PageNumber` into an index by subtracting one, and `TransferJobActivity` assigns it to `CurrentPageNumber`. Neither assumes the number is next to the present one, so both should handle a jump as they are.

I considered a spoken "Go to page N" instead. It would need a command for every page, and since commands here are button texts, that means either a button per page or a separate way of registering speech. Two more buttons called "First Page" and "Last Page" stay within the way the control already works, and they cover the most expensive journeys. Content that is long enough to need the middle pages directly can be a later question.

The next decision is when to show them. If First appeared whenever Previous does, then on page 2 both would lead to page 1, and the user would be offered two phrases for one result. So First is available only above page 2, and Last only below the page before the last. That condition goes into `CanJumpToFirst` and `CanJumpToLast`, which `Refresh` and the click handlers both read, so the visibility and the check behind a click cannot drift apart.

With two pages neither button can ever be useful. Keeping them invisible there would still reserve their width and push the label and the old buttons about for no benefit. I therefore make them `Gone` below three pages, which leaves a two-page bar with the layout it has today. Three is the smallest count where a jump skips anything, and it gets a named constant because several members depend on it.

From three pages on, a jump button that does not apply is `Invisible`, not `Gone`. That follows the reasoning already in `Refresh` for Previous and Next: keeping the space stops the label from moving from page to page. The small method `JumpButtonVisibility` holds that three-way choice, so the two jump buttons cannot end up with different rules. The layout then changes only when the page count crosses the threshold, not while the user is paging.

Take `NumPages` 5 and `CurrentPageNumber` 2. At present the label reads "Page 2 of 5", Previous and Next are visible, and the help commands from those buttons are "Previous Page" and "Next Page". Afterwards the label is the same, First is invisible because 2 is not above 2, and Last is visible because 2 is below 4. The commands become "Previous Page", "Next Page" and "Last Page", and a click on Last raises `OnNavigation` with 5. On page 4 of 5 it is the mirror image: First is offered, and Last is not because Next already leads to page 5.

`NumPages` 3 is the tightest case. On page 1 Last is visible, on page 3 First is visible, and on page 2 neither is, since both ends are neighbours. On page 2 of 3 the old buttons therefore stand alone, with empty space on the outer sides. That is a slightly wide bar for a short document, but the label holds still, which I prefer to buttons that push it sideways.

Neither setter clamps, and I leave that alone. `CurrentPageNumber` 5 with `NumPages` 3 still shows "Page 5 of 3", and Previous is still visible. First now appears as well, because 5 is above 2, and it asks for page 1, which is a sensible way out of that state. Last stays hidden, because 5 is not below 2. The comment on the setter says only Previous is visible, so it has to name First too.

The help commands need the same care as the buttons. The present code repeats a visibility test for each button, and four such blocks would be mostly noise, so one small helper adds a command if its button is visible. Reading the visibility that `Refresh` left keeps the spoken help tied to what is on the bar. The order becomes First, Previous, Next, Last, matching the order on the bar from left to right, and Previous still comes before Next.

The handlers have to be attached and detached in `OnStart` and `OnStop` together with the existing pair. Leaving out one in `OnStop` would let a stopped screen keep raising navigation from that button, and a second start would then make it fire twice. As with the present buttons, a click does not alter the current page. It asks for one, and the owner sets `CurrentPageNumber` when it has shown it, which is when the jump button disappears.

The existing buttons take their ids from `Resource.Id`. The new ones get none, because new ids would have to be declared in a resource file, and nothing in the control looks its buttons up by id. Width is the thing I would still check on a device: five views in one horizontal row probably fit, but the button text size comes from the theme. It is also worth hearing whether "Last Page" and "Next Page" are told apart reliably in a noisy place.

A test should pin the help commands for pages 1 to 5 of 5, since that list shows both thresholds at once, and for both pages of a two-page bar, where only the old commands may appear. It should also check that a click on Last with five pages on page 2 raises `OnNavigation` once with 5 and leaves `CurrentPageNumber` at 2, that First on page 4 raises it with 1, and that neither raises anything after `OnStop`. The last thing to pin is that the jump buttons are `Gone` at two pages and `Invisible` on page 2 of 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps the page count and current page, and redraws the label and both buttons through Refresh
  * whenever either value is set, so what is shown always matches the last values given. A click
- * does not change the current page: it only raises OnNavigation with the neighbouring page number.
+ * does not change the current page: it only raises OnNavigation with the number of the page asked
+ * for, which is a neighbouring page, the first or the last.
  * GetHelpCommandForNavigationBarControl reads the visibilities that Refresh left, so the offered
  * commands follow the same state.
  */
@@ -28,16 +29,26 @@
     }
 
     /// <summary>
-    /// A bar of "Previous Page" / "Page X of Y" / "Next Page" for paged content; the button texts are
-    /// the voice commands. A button asks for a page through OnNavigation (only between OnStart and
-    /// OnStop); the owner shows it and sets CurrentPageNumber. Hidden while there is at most one page.
+    /// A bar of "First Page" / "Previous Page" / "Page X of Y" / "Next Page" / "Last Page" for paged
+    /// content; the button texts are the voice commands. A button asks for a page through OnNavigation
+    /// (only between OnStart and OnStop); the owner shows it and sets CurrentPageNumber. First and Last
+    /// take part from three pages on. The bar is hidden while there is at most one page.
     /// </summary>
     public class NavigationBarControl : LinearLayout
     {
         public const string PreviousPageCommand = "Previous Page";
         public const string NextPageCommand = "Next Page";
+        public const string FirstPageCommand = "First Page";
+        public const string LastPageCommand = "Last Page";
         public const string PageNumberFormat = "Page {0} of {1}";
 
+        /// <summary>
+        /// With fewer pages, Previous and Next already reach every page in one step.
+        /// </summary>
+        private const int MinPagesForJumpButtons = 3;
+
+        private Button _buttonFirst;
+        private Button _buttonLast;
         private Button _buttonPrevious;
         private Button _buttonNext;
         private TextView _labelPageNumber;
@@ -63,7 +74,7 @@
         {
             get => _numPages;
             // Neither setter clamps: CurrentPageNumber 5 with NumPages 3 shows "Page 5 of 3" with
-            // only Previous visible.
+            // only First and Previous visible.
             set { _numPages = value; Refresh(); }
         }
 
@@ -79,12 +90,16 @@
         /// </summary>
         public void OnStart()
         {
+            _buttonFirst.Click += ButtonFirst_Click;
+            _buttonLast.Click += ButtonLast_Click;
             _buttonPrevious.Click += ButtonPrevious_Click;
             _buttonNext.Click += ButtonNext_Click;
         }
 
         public void OnStop()
         {
+            _buttonFirst.Click -= ButtonFirst_Click;
+            _buttonLast.Click -= ButtonLast_Click;
             _buttonPrevious.Click -= ButtonPrevious_Click;
             _buttonNext.Click -= ButtonNext_Click;
         }
@@ -101,15 +116,11 @@
                 return commands;
             }
 
-            if (_buttonPrevious.Visibility == ViewStates.Visible)
-            {
-                commands.Add(PreviousPageCommand);
-            }
-
-            if (_buttonNext.Visibility == ViewStates.Visible)
-            {
-                commands.Add(NextPageCommand);
-            }
+            // The order is that of the buttons on the bar.
+            AddCommandIfVisible(commands, _buttonFirst, FirstPageCommand);
+            AddCommandIfVisible(commands, _buttonPrevious, PreviousPageCommand);
+            AddCommandIfVisible(commands, _buttonNext, NextPageCommand);
+            AddCommandIfVisible(commands, _buttonLast, LastPageCommand);
 
             return commands;
         }
@@ -120,24 +131,68 @@
             _buttonPrevious = new Button(context) { Id = Resource.Id.button_previous_page, Text = PreviousPageCommand };
             _labelPageNumber = new TextView(context) { Id = Resource.Id.label_page_number };
             _buttonNext = new Button(context) { Id = Resource.Id.button_next_page, Text = NextPageCommand };
+            _buttonFirst = new Button(context) { Text = FirstPageCommand };
+            _buttonLast = new Button(context) { Text = LastPageCommand };
+            AddView(_buttonFirst);
             AddView(_buttonPrevious);
             AddView(_labelPageNumber);
             AddView(_buttonNext);
+            AddView(_buttonLast);
             // The first Refresh hides the bar, because NumPages is still 0, and sets the label to
             // "Page 1 of 0".
             Refresh();
         }
 
+        /// <summary>
+        /// False on page 2, where Previous already leads to the first page.
+        /// </summary>
+        private bool CanJumpToFirst => _numPages >= MinPagesForJumpButtons && _currentPageNumber > 2;
+
+        /// <summary>
+        /// False on the page before the last, where Next already leads to the last page.
+        /// </summary>
+        private bool CanJumpToLast => _numPages >= MinPagesForJumpButtons && _currentPageNumber < _numPages - 1;
+
+        private static void AddCommandIfVisible(List<string> commands, Button button, string command)
+        {
+            if (button.Visibility == ViewStates.Visible)
+            {
+                commands.Add(command);
+            }
+        }
+
         private void Refresh()
         {
-            // With NumPages 3 on page 1 the bar shows "Page 1 of 3", Previous invisible and Next
-            // visible; on page 3, Previous is visible and Next invisible.
+            // With NumPages 3 on page 1 the bar shows "Page 1 of 3", First and Previous invisible,
+            // Next and Last visible; on page 3 it is the other way round; on page 2 only Previous
+            // and Next are visible.
             Visibility = _numPages > 1 ? ViewStates.Visible : ViewStates.Gone;
             _labelPageNumber.Text = string.Format(PageNumberFormat, _currentPageNumber, _numPages);
             // Invisible rather than Gone keeps each button's space, so the label does not shift
             // from page to page.
             _buttonPrevious.Visibility = _currentPageNumber > 1 ? ViewStates.Visible : ViewStates.Invisible;
             _buttonNext.Visibility = _currentPageNumber < _numPages ? ViewStates.Visible : ViewStates.Invisible;
+            _buttonFirst.Visibility = JumpButtonVisibility(CanJumpToFirst);
+            _buttonLast.Visibility = JumpButtonVisibility(CanJumpToLast);
+        }
+
+        private ViewStates JumpButtonVisibility(bool canJump)
+        {
+            // Too few pages for a jump on any page: the buttons take no space at all.
+            if (_numPages < MinPagesForJumpButtons)
+            {
+                return ViewStates.Gone;
+            }
+
+            return canJump ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void ButtonFirst_Click(object sender, EventArgs e)
+        {
+            if (CanJumpToFirst)
+            {
+                OnNavigation?.Invoke(this, new NavigationBarEventArgs(1));
+            }
         }
 
         private void ButtonPrevious_Click(object sender, EventArgs e)
@@ -157,5 +212,13 @@
                 OnNavigation?.Invoke(this, new NavigationBarEventArgs(_currentPageNumber + 1));
             }
         }
+
+        private void ButtonLast_Click(object sender, EventArgs e)
+        {
+            if (CanJumpToLast)
+            {
+                OnNavigation?.Invoke(this, new NavigationBarEventArgs(_numPages));
+            }
+        }
     }
 }
